Each optional-object group on a room piece is rolled object by object, so a group that belongs together, like a doorway with its frame, trim and light, can come out half deleted. A designer has no way to say that a group should stay or go as a whole. Each group should be able to opt into a single roll that keeps or removes all of its objects together. Existing groups and scenes must behave exactly as they do now unless a designer turns this on, and saved room prefabs must keep loading unchanged.

Today ApplyComponentOptions walks every MayDelete entry and then every GameObject in its objs array. For each live object it calls Util.IsValid(_may.probToStay) and destroys the object when that call returns false. The existing comment in that loop states the consequence plainly: a group can end up partly kept. probToStay is shared by the group, but the group itself decides nothing; it only supplies a probability.

That is fine for scattered clutter, such as crates or debris, where each piece is independent. It is wrong for sets of objects that only make sense together. Util.IsValid is probably a random check that passes with the given probability. Take a group of three objects with probToStay 0.5. Under the present lines there are eight equally likely outcomes. All three stay with chance 1/8, all three go with chance 1/8, and a mixed, broken-looking result comes out 3/4 of the time. The designer wants a 1/2 chance of the whole set and a 1/2 chance of none of it, and the data model cannot express that.

I want this as a per-group option, because one room piece may well hold both kinds: loose props that should roll independently and structural sets that must not split. A component-wide switch would force one behaviour on all of them. So the natural place is the MayDelete struct itself, next to probToStay. I add a serialized bool, rollAsGroup, with a tooltip that explains it in the inspector.

Its default of false is what keeps existing data safe. Unity fills a newly added serialized field with its default when it loads older prefabs and scenes, so every existing group keeps the per-object behaviour. Nothing already stored changes meaning, and no serialized field is renamed or removed. RandomComponentAttach only holds RoomComponent references and reads startConnectPos. WorldGeneratorEvolved enumerates the components. Neither touches the MayDelete layout, so neither is affected.

In ApplyComponentOptions, each MayDelete entry now checks the flag first. When it is set, the entry calls Util.IsValid(_may.probToStay) once. If that roll fails, every object in the group is destroyed, and the loop then moves on to the next entry without reaching the per-object path. When the flag is clear, control falls through to the existing inner loop, which stays as it is. That includes the same null checks and the same DestroyImmediate call. I rewrite the loop's comment so it says that objects roll on their own only when the group is not set to roll as one. Left alone, that comment would become false for flagged groups.

The group-wide destruction goes into a small private helper, DestroyMayDeleteObjects. It repeats the existing guard, _obj != null && _obj.gameObject != null, before calling DestroyImmediate. That matters for the same reason it matters in the per-object path. A designer may list the same object twice in one group, or list an object already destroyed by an earlier group. Unity's overloaded null check then reports the destroyed object as null, and the helper skips it instead of throwing. I considered inlining the loop in the group branch. A named helper keeps that branch short and keeps the two destruction paths easy to compare.

I also update the file's header comment. It says optional objects are removed at random. It should now say that this happens one roll per object, or one roll per group when the group asks for it, so a reader of the summary does not assume the old independence always holds.

Edge cases: an empty objs array with the flag set still consumes one random roll and then destroys nothing. That is harmless, though it shifts the random sequence slightly compared with the flag being off, where an empty group consumes no rolls. More generally, a flagged group draws one value instead of one per live object, so seeded generations that turn the flag on will diverge afterwards. That is expected, and only groups a designer deliberately changes are affected. With probToStay at 1 or 0 the result is the same either way, because every roll agrees. The _mayDeleteMultiplier parameter remains unused, and I leave it untouched, since this task is only about grouping. Everything after the MayDelete pass stays in its current order: EitherOr resolution, marker destruction and the RandomComponentAttach call.

A test should build a RoomComponent with one MayDelete group of several child objects, with rollAsGroup set and a probToStay such as 0.5. It should run ApplyComponentOptions many times, or with a fixed seed, and assert that after each run either all the children still exist or none do. A second case keeps the flag off and confirms mixed outcomes still occur, which pins down that the default behaviour did not change. A third lists one object twice in a flagged group, with probToStay at 0 so the roll always fails. It should confirm that the object is destroyed and that no exception is raised.

@@ -1,6 +1,7 @@
 /*
  * Root of one generated room piece. ApplyComponentOptions finalises a placed piece in a fixed
- * order: it removes optional objects at random and resolves every EitherOr child. It then deletes
+ * order: it removes optional objects at random, with one roll per object or one roll per group when
+ * the group asks for it, and resolves every EitherOr child. It then deletes
  * the connection marker objects and lets a RandomComponentAttach add its part. The context action
  * gathers loose scene roots under this object.
  */
@@ -22,6 +23,8 @@
     public struct MayDelete
     {
         [Range(0, 1)] public float probToStay;
+        [Tooltip("Roll once for the whole group, so its objects are kept or deleted together.")]
+        public bool rollAsGroup;
         public GameObject[] objs;
     }
 
@@ -49,12 +52,22 @@
         {
             foreach (MayDelete _may in mayDeletes)
             {
+                if (_may.rollAsGroup)
+                {
+                    // One roll decides the whole group, so it is either kept or deleted as a unit.
+                    if (!Util.IsValid(_may.probToStay))
+                    {
+                        DestroyMayDeleteObjects(_may.objs);
+                    }
+                    continue;
+                }
+
                 foreach (GameObject _obj in _may.objs)
                 {
                     if (_obj != null && _obj.gameObject != null)
                     {
-                        // Each object in a group is rolled on its own, so a group can end up
-                        // partly kept.
+                        // Unless the group rolls as one, each object is rolled on its own, so a
+                        // group can end up partly kept.
                         if (!Util.IsValid(_may.probToStay))
                         {
                             DestroyImmediate(_obj.gameObject);
@@ -91,6 +104,18 @@
         }
     }
 
+    private void DestroyMayDeleteObjects(GameObject[] _objs)
+    {
+        foreach (GameObject _obj in _objs)
+        {
+            // The same object may be listed twice or already be gone, so check before destroying.
+            if (_obj != null && _obj.gameObject != null)
+            {
+                DestroyImmediate(_obj.gameObject);
+            }
+        }
+    }
+
     [System.Obsolete]
     public void ConnectToComponent(Transform comp)
     {
